The native lifecycle code in the Windows host interface factory is harder to follow than it needs to be. The constructor carries an extra temporary and a null-conditional inside its try block. Dispose(bool) has two branches that both end up releasing the native object. Both should read plainly, with no change in behaviour.

Today the constructor allocates with Module1.@new. It then declares a separate `constructed` pointer and, inside the try, picks between ConstructWindowsFactory and null depending on whether the allocation was null. Only after the try does it copy `constructed` into m_native. The null test and the extra local hide the simple rule that the comment above them states: m_native is set only after construction succeeds. Dispose(bool) has the same kind of noise. The `disposing` branch calls Cleanup, the other branch calls ReleaseNative, and the comment admits that both reach ReleaseNative because Cleanup only calls it.

For the constructor, I return early when `allocated` is null, since m_native is already null at that point. The try block then assigns the result of ConstructWindowsFactory straight to m_native. If construction throws, the assignment never happens, so the field stays null and the catch still deletes the block and rethrows. The existing comment stays accurate. I prefer this to keeping the local and dropping only the ternary, because the local exists only to bridge the try boundary. Assigning inside the try keeps the same guarantee.

For Dispose(bool), I make the body a single ReleaseNative call. Routing through Cleanup would add a hop that does nothing. I keep the `disposing` parameter, the attributes and the virtual signature, because subclasses and the sealed Dispose() override probably depend on that shape. I keep Cleanup itself, because other code may still call it. The comment that explains the two branches has to be rewritten, since there is only one path now.

Examples: if @new returns null, the old code sets `constructed` to null and then m_native to null. The new code returns and leaves m_native at the null it was given. If ConstructWindowsFactory returns pointer p, both versions end with m_native equal to p. If it throws, both versions delete `allocated`, rethrow, and leave m_native null. A test should check those three outcomes and that Dispose(false) and Dispose(true) each release the native object exactly once.

@@ -33,17 +33,19 @@
             // succeeds. If construction throws, the block is deleted and the exception is
             // rethrown, and the field stays null. A null allocation also leaves it null.
             global::OmneoHostInterfaceWindowsFactory* allocated = (global::OmneoHostInterfaceWindowsFactory*)Module1.@new(8u);
-            global::OmneoHostInterfaceWindowsFactory* constructed;
+            if (allocated == null)
+            {
+                return;
+            }
             try
             {
-                constructed = allocated != null ? Module1.ConstructWindowsFactory(allocated) : null;
+                m_native = Module1.ConstructWindowsFactory(allocated);
             }
             catch
             {
                 Module1.delete((void*)allocated);
                 throw;
             }
-            m_native = constructed;
         }
 
         private void Cleanup()
@@ -105,12 +107,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches reach ReleaseNative, because Cleanup only calls it.
-            if (disposing)
-            {
-                Cleanup();
-                return;
-            }
+            // Disposal and finalization release the native object the same way.
             ReleaseNative();
         }
 
